When several files in the documents folder carry the same order id, opening an exchange file takes whichever of them the directory listing happens to return first. That can be an older save or a leftover copy, so the user gets outdated positions with no sign that a newer file exists.

The most recently written file with the id should be used instead, and the log should say when there was a choice and which files were passed over. A single match, or none, must behave as today. An unreadable file that never mattered once a match was found must not start breaking the load.

GetMatchingOrderFilename walks the files of the documents folder, compares each Root/id with the wanted id and leaves the method at the first hit through return f. Its own summary admits the consequence: if several files share the id, whichever Directory.GetFiles lists first is returned. Listing order says nothing about which file holds the current positions, so the choice is arbitrary from the user's side.

This matters because the result is used directly. The load path reads the id from the exchange file, asks for the matching order file and hands that name to LoadOrderPositions. Nothing between those steps looks at alternatives, so a stale file chosen here becomes the set of positions the user sees. Duplicates are easy to produce: copying an order file within the folder under another name is enough, because the id travels inside the file.

Take two files, a.xml and b.xml, both with Root/id 77, where a.xml was written on Monday and b.xml on Tuesday, and suppose the listing gives a.xml first. With the present lines the loop reaches a.xml, the comparison holds and a.xml is returned; b.xml is never opened. With the new lines both names are collected, sorted by last write time with the newest first, and b.xml is returned. A warning gives the id, the count of 2, the chosen file and a.xml as the ignored one.

I use the last write time rather than something stored in the file. A saved timestamp would be more robust against copying tools that touch file dates, but it would mean a new element in the order file, and files already on disk would not have it. The file system answers the question for every existing file without altering the format. Its limit is that a file edited or touched by hand counts as newer, which I think is an acceptable reading of most recent.

The scan and the choice are separate concerns, so I split them. A private FindOrderFiles returns every match in order of preference, and GetMatchingOrderFilename keeps its name, parameter and return type while it picks the first entry. I could instead track the best candidate and its time in local variables inside the loop, but then naming the ignored files in the warning would need a list anyway. Keeping the list also makes the sort a single expression at the end.

The one trap is that the early return has a side effect worth preserving. Today, once a match is found, no later file is opened, so a locked or forbidden file further down the listing cannot hurt. Scanning the whole folder would open it, and the exception would escape from a load that works today. That would be a poor price for better selection.

So I add a catch with a filter: an IOException or UnauthorizedAccessException is logged and skipped only when matches already has an entry. Suppose a.xml matches and c.xml, listed after it, is locked by another program. At present a.xml is returned and c.xml is not touched; with the new lines c.xml raises an IOException, the filter sees one match, a warning is written and a.xml is still returned. If c.xml is listed before any match, the filter is false and the exception propagates exactly as it does now. Swallowing that case too would be tempting, but it would turn a visible failure into a silent missing order, and nobody asks for that.

The remaining edge cases fall out naturally. With no match the list is empty and the method returns null, as before. With one match the list has one entry, no warning about duplicates is written and the same name comes back. If two files have an identical write time, OrderByDescending is a stable sort, so the one listed first wins, which is the present behaviour for that tie. The cost is that a successful lookup now reads every file in the folder; an unsuccessful one already does, so the worst case is no different.

Some comments need to follow. The header sentence about linking the two files should mention how a duplicate id is resolved, and the summary that describes the arbitrary choice would become false. I also want a remark on SaveOrderPositions, because the write time of the file it produces now carries meaning: someone who later copies or rewrites order files should know that this affects which one is loaded.

Tests should put two files with the same id into the documents folder, set their write times explicitly with File.SetLastWriteTimeUtc, and expect the newer name whichever way the names sort. Swapping the times must swap the answer. Further cases are a single match, no match giving null, equal times giving the first listed, and a file held open exclusively after a match. The same locked file listed before any match should still let its exception through.

@@ -3,8 +3,9 @@
  * order id under Identifikation/welbebex/order_id, written by SaveIdToIsybau and read by
  * LoadIdFromIsybau. The positions go to a separate file whose Root/id carries the same id;
  * SaveOrderPositions writes it and LoadOrderPositions parses it. GetMatchingOrderFilename links
- * the two by scanning the documents folder for that id. Element names used when writing and
- * reading must match exactly for a saved file to load.
+ * the two by scanning the documents folder for that id and takes the most recently written file
+ * when several carry it. Element names used when writing and reading must match exactly for a
+ * saved file to load.
  */
 namespace Isybau2015.Orders
 {
@@ -110,13 +111,37 @@
         }
 
         /// <summary>
-        /// Scans the top level of the documents folder and returns the first file whose Root/id
-        /// equals id, or null if none does. Files that are not well-formed XML are skipped, while
-        /// other load errors propagate. If several files share the id, whichever Directory.GetFiles
-        /// lists first is returned.
+        /// Returns the file in the documents folder whose Root/id equals id, or null if none does.
+        /// If several files share the id, the most recently written one is returned and the others
+        /// are named in a warning.
         /// </summary>
         public static string GetMatchingOrderFilename(string id)
         {
+            var matches = FindOrderFiles(id);
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                var ignored = string.Join(", ", matches.Skip(1));
+                MyTraceSource.Warning($"Order id <{id}> is used by {matches.Count} files. Using the newest: {matches[0]} . Ignored: {ignored}");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Scans the top level of the documents folder and returns every file whose Root/id equals
+        /// id, most recently written first. Files that are not well-formed XML are skipped. Other
+        /// load errors propagate until a match is found; after that, files that cannot be read are
+        /// logged and skipped.
+        /// </summary>
+        private static List<string> FindOrderFiles(string id)
+        {
+            var matches = new List<string>();
             var dir = FileManager.GetDocumentsFolder();
             var files = Directory.GetFiles(dir);
 
@@ -135,9 +160,14 @@
 
                     if (id == n.InnerXml)
                     {
-                        return f;
+                        matches.Add(f);
                     }
                 }
+                // With a match at hand, an unreadable file must not make the whole lookup fail.
+                catch (Exception e) when (matches.Count > 0 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    MyTraceSource.Warning($"Skipped file {f} while looking for order id <{id}>: {e.Message}");
+                }
                 catch (NullReferenceException)
                 {
 
@@ -149,7 +179,8 @@
 
             }
 
-            return null;
+            // The sort is stable, so files with the same write time keep the listing order.
+            return matches.OrderByDescending(m => File.GetLastWriteTimeUtc(m)).ToList();
         }
 
 
@@ -258,7 +289,9 @@
         /// Writes Root/id, the OrderFiles list and OrdedPositionFile, then OrderData. OrderData
         /// holds Order elements with an id attribute containing OrderObjects/Object. Each Object
         /// holds its Id and Massnahme elements with name and group attributes and a Positions list
-        /// of Id elements. XmlWriter.Create replaces any existing file of that name.
+        /// of Id elements. XmlWriter.Create replaces any existing file of that name. The last write
+        /// time of the file decides which one GetMatchingOrderFilename returns when several files
+        /// carry the same Root/id.
         /// </summary>
         public static void SaveOrderPositions(string saveOrderFileName, ImportExportData data)
         {
